Alarm events arrive from the server as lists and the app shows them as lists. The mapping helpers, though, only turn one alarm into one view model, or back. Any code that maps a list has to write its own loop and decide for itself what to do with a null entry, and those loops can drift apart. I want whole lists of alarms to map in both directions. A null list should give null, as the single-item mapping does. Null entries should be left out, and the remaining alarms should keep the order the server sent them in.

Today the class has one pair of extension methods. ToViewModel copies twelve fields from a DeviceAlarmVm into a new DeviceAlarmViewModel and turns EventType into AlarmState with a plain cast. ToNetModel does the reverse, casting AlarmState back to int. Both return null when given null. Nothing handles a sequence, so code that gets a batch of alarms probably loops over them itself, and each loop has to decide what a null element means.

That decision matters because ToViewModel returns null for null input. A naive Select over a list from the server that has a null slot gives a list with a null row in it. A list bound to the UI would then hold an empty entry. Each caller guarding against this separately is the awkwardness I want to remove. The batch mapping belongs here, next to the single-item mapping it is built on.

I will add ToViewModels over IEnumerable<DeviceAlarmVm> and ToNetModels over IEnumerable<DeviceAlarmViewModel>. Each filters out null elements with Where and maps the rest through the existing single-item method. Reusing ToViewModel and ToNetModel keeps the field list and the EventType cast in one place. A second copy of the twelve assignments would be the obvious shortcut, but it would let the two paths drift, for example if a field is added later or the cast is changed. Because the cast stays the same, an unknown event number keeps the guarantee in the header comment: it still survives a round trip through the list methods.

The results are materialised with ToList rather than returned as a lazy IEnumerable. A lazy sequence would build fresh DeviceAlarmViewModel instances every time it is enumerated. A UI list would then see different objects on each pass, and any change made to one of them would be lost. A List also gives callers a Count and indexing without a second pass. For a null input sequence I return null, which matches how the existing methods treat null. Returning an empty list would be a reasonable alternative, but it would make the batch methods behave differently from the single ones. An empty input gives an empty list.

The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for Where, Select and ToList, so both usings go in next to DeviceCloud.Domain. The header comment describes what the class maps, so it gains a sentence about lists, the skipping of nulls and the kept order. The existing sentences stay true as they are. ToViewModel and ToNetModel themselves do not change, so anything that maps a single alarm today gets exactly what it got before.

Two examples. Take a sequence holding an alarm a with EventType 2, then null, then an alarm b with EventType 999, where 999 is probably not a defined AlarmState. Today there is nothing to call, and a hand-written Select gives three entries, the middle one null. With ToViewModels the result has a Count of 2: a's view model with AlarmState cast from 2, then b's with AlarmState cast from 999, in that order. Passing that list through ToNetModels gives two DeviceAlarmVm objects with EventType 2 and 999 again. For the second example, passing a null sequence to either method returns null rather than throwing from Where.

Tests should check that:
- the order of the non-null elements is kept;
- null elements are dropped, so the count equals the number of non-null inputs;
- a null sequence gives null and an empty one gives an empty list;
- an out-of-range EventType round-trips unchanged through ToViewModels followed by ToNetModels;
- all eleven other fields match what the single-item methods produce.

@@ -2,8 +2,11 @@
  * Maps device alarm events between DeviceAlarmVm and DeviceAlarmViewModel and returns null for
  * null input. The server's numeric EventType becomes the view model's AlarmState by a plain cast
  * and is cast back to int on the way out, so the number survives a round trip unchanged. The other
- * eleven fields are copied as they are.
+ * eleven fields are copied as they are. Whole lists of alarms map in either direction too; null
+ * entries in a list are skipped and the order of the rest is kept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DeviceCloud.Domain;
 
 namespace Common.Xamarin.Device.Alarm
@@ -37,6 +40,21 @@
             };
         }
 
+        public static List<DeviceAlarmViewModel> ToViewModels(this IEnumerable<DeviceAlarmVm> netModels)
+        {
+            if (netModels == null)
+            {
+                return null;
+            }
+
+            // Null entries are dropped so a list bound to the UI never holds empty rows. The list is
+            // built once so every enumeration sees the same view model instances, in server order.
+            return netModels
+                .Where(netModel => netModel != null)
+                .Select(netModel => netModel.ToViewModel())
+                .ToList();
+        }
+
         public static DeviceAlarmVm ToNetModel(this DeviceAlarmViewModel viewModel)
         {
             if (viewModel == null)
@@ -62,5 +80,19 @@
                 UiType = viewModel.UiType
             };
         }
+
+        public static List<DeviceAlarmVm> ToNetModels(this IEnumerable<DeviceAlarmViewModel> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return null;
+            }
+
+            // Each entry goes through ToNetModel, so unknown event types still go back out unchanged.
+            return viewModels
+                .Where(viewModel => viewModel != null)
+                .Select(viewModel => viewModel.ToNetModel())
+                .ToList();
+        }
     }
 }
